The alarm bell's delayed guard wake-up is fragile. It assumes the bell has finished its own setup, that the guard wave still exists half a second after the bell rings, and that only one wake-up is ever pending. A forced ring during that half second hands the wave the same objective twice. A destroyed wave or a bell rung before setup makes the wake-up throw. The bell should wake the guards at most once per pending ring and should quietly cope with those situations instead of erroring out.

When the cooldown check passes, Activate plays the trigger and, if m_GuardsToAnswerAlarm is set, schedules ActivateGuards with Invoke after 0.5 seconds. It then stamps m_LastSounded and MoraleSystem.m_LastAlarmSounded. ActivateGuards switches the wave's GameObject and component on and, unless StartOnWake is set, calls Begin with an objective. That objective's Location is read with GetComponentData<LocationData> on m_GameObjectEntity. The header comment states the assumption openly: Start must run before ActivateGuards. Nothing enforces it.

I see three gaps, and all of them sit in the delayed half of the flow. The first is stacking. The force flag bypasses the cooldown, so two forced calls within half a second each schedule their own ActivateGuards. For example, Activate(true) at t = 20 and again at t = 20.2 produces wake-ups at 20.5 and 20.7. The wave gets Begin twice with an identical GOTO | CLEAR_ALERT | PATROL_POSITION | BREAK_IF_AGGRO objective, which probably restarts its approach to the bell. The second gap is the wave being destroyed during the delay. The null check happens only in Activate, so when the invoke fires, m_GuardsToAnswerAlarm.gameObject throws a MissingReferenceException. The third is the setup order. m_GameObjectEntity is a private field assigned only in Start. If Activate runs on a bell whose Start has not run yet, the dereference throws. That can happen when something rings it in the same frame it is created, and a test that calls m_Bell.Activate() directly probably does exactly that. It also throws if the entity is gone or no longer carries LocationData.

For stacking, I only schedule when IsInvoking("ActivateGuards") is false. The alternative is CancelInvoke followed by a fresh Invoke, but that would let repeated forced calls keep pushing the wake-up back indefinitely. Keeping the first pending wake-up means the guards arrive on the original schedule. The animation trigger and the timer stamps still happen on every accepted call, so the comment about forced calls resetting the timer stays true. In the example, t = 20 and t = 20.2 now yield one Begin at 20.5. A forced call at t = 20.6, after the first wake-up has fired, schedules a new one at 21.1, the same as today.

For the destroyed wave, I return at the top of ActivateGuards when m_GuardsToAnswerAlarm == null. WaveManager is a component, so Unity's overloaded equality catches a destroyed object as well as an unassigned one. Skipping is the only sensible outcome because there is nobody left to wake.

For the location, I move the read into a small private helper. It returns the entity's LocationData when m_GameObjectEntity exists, the entity still exists, and the component is present. Otherwise it returns new LocationData(-1, -1), the same value Start registers, so the fallback matches what a freshly set-up bell would report. I considered calling GetComponent lazily in ActivateGuards to force the setup. That would still leave the entity without AlarmBellData and LocationData until Start runs, so registering it there would duplicate Start's work and risk a double AddComponentData later. A plain fallback is simpler. The Position field still comes from transform.position, so the guards head to the right spot either way.

Nothing a caller passes changes. Activate keeps its signature, and the FollowObjectiveSystem call with false and the parameterless test call behave as before in the normal case. The only behaviour a caller could notice is that overlapping forced rings now wake the wave once instead of once per call. The header comment needs rewriting, because the hard requirement on Start becomes a documented fallback.

Tests should cover several cases. Two forced Activate calls inside the delay should result in a single Begin. Destroying the wave before the invoke fires should throw nothing. A bell rung before Start should still send the wave toward its position with a location of (-1, -1). A second ring after the first wake-up has fired should still schedule another one.

@@ -1,8 +1,10 @@
 /*
  * Registers the bell as an entity carrying AlarmBellData and a LocationData of (-1, -1). When
  * Activate passes its cooldown, it plays the bell animation, records the time in MoraleSystem, and
- * half a second later wakes the assigned guard wave and sends it to the bell. Start must run
- * before ActivateGuards, which reads the LocationData back from the entity.
+ * half a second later wakes the assigned guard wave and sends it to the bell. ActivateGuards reads
+ * the LocationData back from the entity, and falls back to (-1, -1) when Start has not run yet or
+ * the entity no longer carries it. Only one wake-up is pending at a time, and it is dropped if the
+ * wave has been destroyed in the meantime.
  */
 using Unity.Entities;
 using UnityEngine;
@@ -38,7 +40,9 @@
             if (force || time - m_LastSounded >= m_MinimumTimeBetweenSounds)
             {
                 m_Animator?.SetTrigger("trigger");
-                if (m_GuardsToAnswerAlarm != null)
+                // A forced call while a wake-up is still pending would otherwise queue a second
+                // one and hand the wave the same objective twice.
+                if (m_GuardsToAnswerAlarm != null && !IsInvoking("ActivateGuards"))
                     Invoke("ActivateGuards", 0.5f);
                 MoraleSystem.m_LastAlarmSounded = m_LastSounded = time;
             }
@@ -46,6 +50,9 @@
 
         void ActivateGuards()
         {
+            // The wave may have been destroyed during the half-second delay.
+            if (m_GuardsToAnswerAlarm == null)
+                return;
             if (!m_GuardsToAnswerAlarm.gameObject.activeSelf)
                 m_GuardsToAnswerAlarm.gameObject.SetActive(true);
             if (!m_GuardsToAnswerAlarm.enabled)
@@ -53,7 +60,20 @@
             // When StartOnWake is set, the wave is only activated and enabled here and is given no
             // objective.
             if (!m_GuardsToAnswerAlarm.StartOnWake)
-                m_GuardsToAnswerAlarm.Begin(new ObjectiveData { Distance = 5f, Position = (Vector2)transform.position, Location = m_GameObjectEntity.EntityManager.GetComponentData<LocationData>(m_GameObjectEntity.Entity), Type = OBJECTIVETYPE.GOTO | OBJECTIVETYPE.CLEAR_ALERT | OBJECTIVETYPE.PATROL_POSITION | OBJECTIVETYPE.BREAK_IF_AGGRO});
+                m_GuardsToAnswerAlarm.Begin(new ObjectiveData { Distance = 5f, Position = (Vector2)transform.position, Location = GetLocation(), Type = OBJECTIVETYPE.GOTO | OBJECTIVETYPE.CLEAR_ALERT | OBJECTIVETYPE.PATROL_POSITION | OBJECTIVETYPE.BREAK_IF_AGGRO});
+        }
+
+        private LocationData GetLocation()
+        {
+            // Start has not run yet, or the entity was torn down or lost its LocationData: fall
+            // back to the same unresolved location Start registers.
+            if (m_GameObjectEntity == null)
+                return new LocationData(-1, -1);
+            EntityManager entityManager = m_GameObjectEntity.EntityManager;
+            Entity entity = m_GameObjectEntity.Entity;
+            if (!entityManager.Exists(entity) || !entityManager.HasComponent<LocationData>(entity))
+                return new LocationData(-1, -1);
+            return entityManager.GetComponentData<LocationData>(entity);
         }
     }
 }
